Defined terms that contain a four-letter lowercase joining word are only recognised when a capitalized word comes straight after it. "Agreement with Buyer" is accepted, but "Agreement with the Buyer" is not: the definition is cut short or missed, although this wording is ordinary in contracts. Please accept one short lowercase word, up to three letters, between the joining word and the next term word, whether the term is found from its prefix or its suffix. Descriptions asking for uppercase terms should behave as they do now, and so should terms that are already recognised.

The gap is in how both searches treat a lowercase word of exactly four letters. Such a word is tolerated inside a term because it often joins two capitalized words, as "with" does in "Agreement with Buyer". The test looks at two fixed places: the word two positions before it and the word two positions after it, with the space in between. If either neighbour lacks the right case, the four-letter word is not treated as part of the term.

That fixed distance fails as soon as an article follows. In "Agreement with the Buyer" the word two places after "with" is "the", which is neither capitalized, mixed-case nor uppercase. The real term word, "Buyer", is two places further on, and nothing looks that far. The rule exists to recognise a joining word, so the need is a better idea of which word it leads to, not a looser idea of which words can join.

The suffix walk shows the worst effect. It runs backward, so by the time it reaches "with" it has already passed "Buyer" and "the". The forward test then reads "the", fails, and the walk ends there. The run holds only the tail of the phrase, and what is finally recorded is probably just "Buyer". A wrong, shorter definition is worse than none, because later matching then rests on the wrong word.

Changing the walk alone is not enough. After collection, the suffix search checks every lowercase word in a capitalized run again, with the same two-places-away comparison. With the pieces indexed from zero, "Agreement with the Buyer" has seven entries and "with" sits at index 2. It passes the position limits, since 2 is greater than 1 and less than 5, but then the word after it is "the", and canProcess becomes false. Walk and check have to agree, or the fuller run is collected only to be thrown away.

The prefix search has the same pair of tests, one while walking forward and one afterwards. So there are four places asking one question: which word does this joining word lead to? I want one answer for all of them, in a small private helper, GetWordAfterJoiningWord. A second helper, HasTermCase, holds the three-way test for capitalized, mixed-case or uppercase that the conditions otherwise spell out each time.

The helper starts from the word the present code already uses, two places after the joining word. If that is longer than three letters, has term case, or is not a word at all, it is returned unchanged. For "Agreement with Buyer" the answer is "Buyer", exactly as today, and for "Agreement with Tax Office" it is "Tax". Terms accepted by this rule now are therefore still accepted, because the helper only looks further in cases where the present comparison fails.

When that word is short and lowercase, the helper looks past it, provided a space follows and then another word. For "Agreement with the Buyer" the answer changes from "the" to "Buyer", and HasTermCase turns from false to true. The suffix walk then keeps "with" and can go on to "Agreement". The later check accepts the same word at index 2, so the seven-entry run survives whole.

I allow only one short word. A loop over any number of them would be just as easy to write, but it would reach across ordinary prose. In "Company sold to the Buyer", "sold" is followed by two short words; with the limit the helper returns "the", which has no term case, and the result stays as it is today. Lifting the limit would turn that clause into a term. "Agreement with all of the Sellers" also stays out, and I think that is a fair price.

For the same reason I leave the backward side alone. The word two places before the joining word must still fit the case directly. Looking past short words there would let "Company is said Buyer" become one long term, and in the prefix search it could step out of the collected words into the text of the prefix itself. An article after the joining word is the common contract wording, so that is the side worth widening.

Uppercase descriptions need care. In the suffix walk, the uppercase half of the condition keeps its direct comparison with the word two places after. If it used the helper too, "AGREEMENT with the BUYER" would be collected in full, and the uppercase check would probably then reject the run because "with" is not uppercase. Today the walk stops at "with" and "BUYER" can still be recorded. Keeping the helper to the capitalized half preserves that.

The later check in the prefix search is not limited to capitalized descriptions; it tests whatever lowercase words over three characters reach it, apart from those with a hyphen or a non-breaking space. A description with no case rule probably gets there too, and will then accept "Agreement with the Buyer" just as it accepts "Agreement with Buyer". I consider that right. Because this path may not have tested the separator beforehand, the helper itself requires a space directly after the joining word before it looks further.

Sentence ends are safe. If the text stops after "with the", there is no following space and word, so the helper returns "the" and the run is refused as now. It never returns null after looking further; it falls back to the short word, which cannot have term case. It does rely on two words existing after the joining word. Both walks test that beforehand, and the later checks already dereference those same neighbours.

There is a cost I accept. The rule cannot tell a joining word from a short verb, so "Company owes the Buyer" can now be read as one term, just as "Company owes Buyer" can be today. Also, if the suffix walk stops for another reason right after taking "with", the run begins with that word and the position check refuses it, which already holds for the directly adjacent form. The settings assistant calls LocateTermsDefinitionsByPrefix itself; the signature does not change, so that call still compiles, and it gains the same wider recognition.

Tests should run "Agreement with the Buyer" through a suffix description and through prefix descriptions with and without a suffix, expecting the full text each time. Next to those I would pin "Agreement with Buyer" as unchanged, "Company sold to the Buyer" as not joined, and an uppercase description over "AGREEMENT with the BUYER" as giving today's result. A sentence ending in "Agreement with the" should complete without an exception and without a term that includes "with".

@@ -7,6 +7,8 @@
  * in the same tables. After a new definition is added, RunReleaseFromResultsTermsInstance searches
  * its story for the term's plural forms and releases words already recorded as instances. Every
  * loop checks ProcessHelpers.Abort and returns early when it is set.
+ * Except under an uppercase description, a term may hold a lowercase four-letter joining word,
+ * optionally followed by one short lowercase word, as in 'Agreement with the Buyer'.
  */
 using System;
 using System.Collections;
@@ -220,15 +222,16 @@
 						           currentWordIQ.PreviousSentenceWord.PreviousSentenceWord.Uppercase)) &&
 						         currentWordIQ.NextSentenceWord != null && currentWordIQ.NextSentenceWord.WordType == eWordType.Space &&
 						         currentWordIQ.NextSentenceWord.NextSentenceWord != null && currentWordIQ.NextSentenceWord.NextSentenceWord.WordType == eWordType.Word &&
-						         ((descriptionIQ.Capitalized &&
-						           (currentWordIQ.NextSentenceWord.NextSentenceWord.Capitalized || currentWordIQ.NextSentenceWord.NextSentenceWord.CapitalizedMixed ||
-						            currentWordIQ.NextSentenceWord.NextSentenceWord.Uppercase)) ||
+						         ((descriptionIQ.Capitalized && HasTermCase(GetWordAfterJoiningWord(currentWordIQ))) ||
 						          (descriptionIQ.Uppercase && currentWordIQ.NextSentenceWord.NextSentenceWord.Uppercase)))
 						{
 							// A four-letter word is kept only when a term word already follows it
 							// and the word two places before it fits the case. A space and then a
-							// word that also fits the case must follow it. Any other word ends the
-							// walk.
+							// word that also fits the case must follow it. Under a capitalized
+							// description one short lowercase word may come in between, such as
+							// 'the' in 'Agreement with the Buyer'. An uppercase description does
+							// not allow this, because its run may hold no lowercase word. Any
+							// other word ends the walk.
 							wordsCandidates.Insert(0, currentWordIQ);
 						}
 						else
@@ -365,15 +368,13 @@
 									// A lowercase word rejects the run if it is the last candidate
 									// or is longer than three characters. The exception is a
 									// four-letter word outside the first two and last two
-									// positions whose words two places before and after are
-									// capitalized, mixed-case or uppercase.
+									// positions that joins two capitalized, mixed-case or
+									// uppercase words: the one two places before it and the one
+									// GetWordAfterJoiningWord finds after it.
 									if ((ii == wordsCandidates.Count - 1 || wordIQ.Text.Length > 3) &&
 									    (wordIQ.Length != 4 || ii <= 1 || ii >= wordsCandidates.Count - 2 ||
-									     (!wordIQ.PreviousSentenceWord.PreviousSentenceWord.Capitalized &&
-									      !wordIQ.PreviousSentenceWord.PreviousSentenceWord.CapitalizedMixed &&
-									      !wordIQ.PreviousSentenceWord.PreviousSentenceWord.Uppercase) ||
-									     (!wordIQ.NextSentenceWord.NextSentenceWord.Capitalized && !wordIQ.NextSentenceWord.NextSentenceWord.CapitalizedMixed &&
-									      !wordIQ.NextSentenceWord.NextSentenceWord.Uppercase)))
+									     !HasTermCase(wordIQ.PreviousSentenceWord.PreviousSentenceWord) ||
+									     !HasTermCase(GetWordAfterJoiningWord(wordIQ))))
 									{
 										canProcess = false;
 										break;
@@ -422,6 +423,44 @@
 		}
 
 		/// <summary>
+		/// True for a capitalized, mixed-case or uppercase word, the cases a word of a capitalized
+		/// term can have.
+		/// </summary>
+		private static bool HasTermCase(WordIQ wordIQ)
+		{
+			return wordIQ.Capitalized || wordIQ.CapitalizedMixed || wordIQ.Uppercase;
+		}
+
+		/// <summary>
+		/// Returns the word that a joining word leads to. This is normally the word two places
+		/// after it. When that is a lowercase word of up to three letters, such as 'the' in
+		/// 'Agreement with the Buyer', the word after it is returned instead. Two sentence words
+		/// must follow the joining word.
+		/// </summary>
+		private static WordIQ GetWordAfterJoiningWord(WordIQ joiningWordIQ)
+		{
+			WordIQ followingWordIQ = joiningWordIQ.NextSentenceWord.NextSentenceWord;
+
+			if (joiningWordIQ.NextSentenceWord.WordType != eWordType.Space ||
+			    followingWordIQ.WordType != eWordType.Word || followingWordIQ.Length > 3 || HasTermCase(followingWordIQ))
+			{
+				return followingWordIQ;
+			}
+
+			// Only one short word is looked past, so that a longer stretch of ordinary text, such
+			// as 'sold to the', does not join two terms.
+			WordIQ spaceWordIQ = followingWordIQ.NextSentenceWord;
+
+			if (spaceWordIQ == null || spaceWordIQ.WordType != eWordType.Space ||
+			    spaceWordIQ.NextSentenceWord == null || spaceWordIQ.NextSentenceWord.WordType != eWordType.Word)
+			{
+				return followingWordIQ;
+			}
+
+			return spaceWordIQ.NextSentenceWord;
+		}
+
+		/// <summary>
 		/// Runs once a definition is recorded. It searches the definition's story for every form of
 		/// the term from DataObjectIQ.PluralizeTerm. For each exact match other than the definition
 		/// group, it calls RunReleaseFromResultsTermsInstance on each word recorded in
@@ -607,12 +646,12 @@
 								     currentWordIQ.PreviousSentenceWord.PreviousSentenceWord.Uppercase) && 
 												currentWordIQ.NextSentenceWord != null && currentWordIQ.NextSentenceWord.WordType == eWordType.Space &&
 								    currentWordIQ.NextSentenceWord.NextSentenceWord != null && currentWordIQ.NextSentenceWord.NextSentenceWord.WordType == eWordType.Word &&
-								    (currentWordIQ.NextSentenceWord.NextSentenceWord.Capitalized || currentWordIQ.NextSentenceWord.NextSentenceWord.CapitalizedMixed ||
-								     currentWordIQ.NextSentenceWord.NextSentenceWord.Uppercase))
+								    HasTermCase(GetWordAfterJoiningWord(currentWordIQ)))
 								{
 								  // A four-letter word is kept once the run has started, when a
 								  // capitalized, mixed-case or uppercase word sits one space
-								  // before it and one space after it.
+								  // before it and another follows it, either one space after it
+								  // or behind one short lowercase word.
 								  wordsCandidates.Add(currentWordIQ);
 								  if (currentWordIQ.NextSentenceWord == null)
 								  {
@@ -744,15 +783,13 @@
 							    && !wordIQ.Text.Contains("-") && !wordIQ.Text.Contains(DocumentIQ.SPACE_NONBREAKING))
 							{
 								// Such a word rejects the run unless it is a four-letter word
-								// outside the first two and last two positions whose words two
-								// places before and after are capitalized, mixed-case or
-								// uppercase.
+								// outside the first two and last two positions that joins two
+								// capitalized, mixed-case or uppercase words: the one two
+								// places before it and the one GetWordAfterJoiningWord finds
+								// after it.
 								if (wordIQ.Length != 4 || ii <= 1 || ii >= wordsCandidates.Count - 2 ||
-								    (!wordIQ.PreviousSentenceWord.PreviousSentenceWord.Capitalized &&
-								     !wordIQ.PreviousSentenceWord.PreviousSentenceWord.CapitalizedMixed &&
-								     !wordIQ.PreviousSentenceWord.PreviousSentenceWord.Uppercase) ||
-								    (!wordIQ.NextSentenceWord.NextSentenceWord.Capitalized && !wordIQ.NextSentenceWord.NextSentenceWord.CapitalizedMixed &&
-								     !wordIQ.NextSentenceWord.NextSentenceWord.Uppercase))
+								    !HasTermCase(wordIQ.PreviousSentenceWord.PreviousSentenceWord) ||
+								    !HasTermCase(GetWordAfterJoiningWord(wordIQ)))
 								{
 									canProcess = false;
 									break;
